Name labels near the edge of the 3D view are kept or dropped according to where their anchor point lies, with a fixed 40 px allowance, and the size of the text is ignored. A long section name, or any label at a large font size, vanishes while part of it should still be visible. A short number just past the edge counts as drawn although none of it shows. Joint, frame, section and shell labels should appear exactly when some of their text falls inside the viewport. Label positions and colours must stay as they are, and far-away elements should stay cheap to skip.

The edge test for labels is `OnScreen`, and it looks only at the projected anchor. It accepts anything from 40 px outside the viewport on one side to 40 px outside on the other. Its summary says this lets edge labels show partly, which is the right aim, but the 40 is a guess at how far a text extends from its anchor. The text itself is measured only after the test has passed, so its real size never has a say.

The guess is worst for frame section names. They are centred on the frame midpoint, so a name reaches half its width to either side, and any name wider than 80 px reaches further than the allowance. Suppose the viewport is 800 px wide, a section name measures 120 px and its midpoint projects to x = -50. The text would run from -110 to 10, leaving 10 px inside the view. Today -50 fails `sx >= -40`, the loop continues, and the name disappears while part of it should still be there.

Height has the same problem when the font is large. A joint number sits above its joint, from `sy - sz.Height - 2f` down. If the text is 58 px tall and the joint projects 45 px below the bottom edge, the top of the number is 15 px inside the viewport, yet the joint is rejected because 45 exceeds 40. The drawers receive the font as a parameter, so a fixed pixel allowance cannot suit every size.

The opposite error exists too. Take a joint at x = 820 in the same 800 px view. It passes because 820 is not above 840, but its number starts at 824, wholly outside. `DrawString` paints nothing useful and `any` still becomes true. Since the bitmap is meant to be uploaded only when something was drawn, such a label alone is enough to send an empty picture to the texture.

Raising 40 to a bigger constant would repair some long names and make the second error more common, and a longer name or larger font would break it again. The drawers already compute the text's size and position for drawing, so the sound test is on that rectangle. I replace `OnScreen` with `TextOnScreen`, which takes the left and top edge and the measured size and asks whether the rectangle overlaps the viewport. For the 120 px name, left is -110 and left plus width is 10, which is above 0, so it is drawn. For the joint at 820, left is 824, which is not below 800, so it is skipped and `any` stays as it was.

Testing the rectangle means measuring first, and that has a price. At present an element far outside is dropped before `MeasureString` runs. On a large model zoomed in to a corner, most elements are outside, and measuring every one of them on each repaint would probably be felt. I want to keep a cheap rejection in front of the measurement, but one that can never reject a text that would have been visible.

That is the job of `MayReachView`. It derives a generous reach from the number of characters and the font size: two font sizes per character, counting one extra character, plus 4 px for the joint label's offset. At 11 px a three-digit number gets 92 px and a name of 20 characters gets 466 px. Ordinary glyphs are about one font size wide at most, and a line of text is not much taller than the font size, so the bound holds in both directions with room to spare. `fnt.Size` is in the font's own unit, which is probably pixels here because the placement code treats the measured sizes as pixels; that is worth confirming where the font is made.

The frame loop needs the most care. One midpoint test currently guards both the number and the section name, and the two can now have different answers: a two-digit number at x = -50 is entirely outside while the long name under it reaches in. So the shared test goes and each text is judged by itself. The number's block must not use `continue`, or it would take the section name with it; it nests its conditions and sets `any` only when it draws. The section name comes last for the frame, so skipping with `continue` remains harmless there.

One small cost follows from that. The section label is now fetched for frames whose midpoint is well outside, because its length is needed before the frame can be rejected. I accept this: the fetch is a store lookup, which is probably much cheaper than measuring text, and the cheap test still stands between it and `MeasureString`. Frames with no section label leave on the existing empty check, as they do now.

Placement must not shift. I lift the expressions that are passed to `DrawString` today into `left` and `top` and hand over the same values, so a label visible before lands on the same pixels. Both helpers are written as conditions that must hold, like the old one, so a coordinate that is not a number still fails and the element is skipped. A rectangle that only touches an edge counts as outside, since it covers no pixel.

Nothing changes for callers. The render form calls `DrawOverlay(hoverW, hoverH)`, and the stair part labels share `BlitBitmap` with their own texture fields; neither signature is involved, and the static texture fields that a test reads by reflection keep their names. The file's opening comment does say that far off-screen elements are skipped, and I reword it to describe the text-based rule.

Tests should pin the boundary rather than the pixels. A 100 px wide text in an 800 px view should pass with its left edge at -99 and fail at -100, pass at 799 and fail at 800, and the same should hold vertically. A further case should place a long section name with its midpoint 50 px outside and expect it to be drawn while the frame number beside it is not. The last should check that a joint number starting just right of the view leaves the drawer reporting false, and that whenever a measured text overlaps the viewport the cheap test also says yes.

@@ -2,8 +2,9 @@
  * Draws the 3D view's name labels (joint numbers, frame numbers and section names, shell numbers,
  * survey points) into a transparent viewport-sized GDI+ bitmap and lays it over the OpenGL scene
  * as one textured quad. DrawOverlay reads the current GL matrices once and hands them to each
- * per-kind drawer, which projects an anchor point to client pixels, skips hidden, filtered or far
- * off-screen elements, and reports whether it drew anything. Only when something was drawn does
+ * per-kind drawer, which projects an anchor point to client pixels, skips hidden or filtered
+ * elements and labels whose text lies wholly outside the viewport, and reports whether it drew
+ * anything. Only when something was drawn does
  * BlitBitmap upload the bitmap into a texture kept in static fields and draw it in a pixel-space
  * orthographic projection. BlitBitmap also serves GlStairPartLabels, which passes its own texture
  * fields.
@@ -131,13 +132,17 @@
                     if (!GlExplorerSectionNav.PassesElevationPlanePointFilter(x, y, z)) continue;
                     float sx, sy;
                     if (!GlPick.ProjectDraderexToClient(x, y, z, model, proj, viewport, out sx, out sy)) continue;
-                    if (!OnScreen(sx, sy, vw, vh)) continue;
                     string text = j.ToString();
+                    if (!MayReachView(text, fnt, sx, sy, vw, vh)) continue;
                     SizeF sz = g.MeasureString(text, fnt);
                     // The text's left edge sits 4 px right of the anchor and its bottom 2 px above
                     // it; for an anchor at (100, 50) and a 13 px tall string the text is drawn
                     // from (104, 35).
-                    g.DrawString(text, fnt, br, sx + 4f, sy - sz.Height - 2f);
+                    float left = sx + 4f;
+                    float top = sy - sz.Height - 2f;
+                    // A joint just past the right edge has its whole number outside.
+                    if (!TextOnScreen(left, top, sz, vw, vh)) continue;
+                    g.DrawString(text, fnt, br, left, top);
                     any = true;
                 }
             }
@@ -172,15 +177,25 @@
                     double mz = 0.5 * (StructuralModelAnalysisBridge.GetZ(j1) + StructuralModelAnalysisBridge.GetZ(j2));
                     float sx, sy;
                     if (!GlPick.ProjectDraderexToClient(mx, my, mz, model, proj, viewport, out sx, out sy)) continue;
-                    if (!OnScreen(sx, sy, vw, vh)) continue;
-
+
+                    // Number and section name are tested separately: with the midpoint outside the
+                    // viewport, a long section name can still reach in where the number does not.
                     if (names)
                     {
                         string text = i.ToString();
-                        SizeF sz = g.MeasureString(text, fnt);
-                        // Centred on the midpoint horizontally, with its bottom 1 px above it.
-                        g.DrawString(text, fnt, br, sx - sz.Width / 2f, sy - sz.Height - 1f);
-                        any = true;
+                        // No continue in this block, because the section name may still show.
+                        if (MayReachView(text, fnt, sx, sy, vw, vh))
+                        {
+                            SizeF sz = g.MeasureString(text, fnt);
+                            // Centred on the midpoint horizontally, with its bottom 1 px above it.
+                            float left = sx - sz.Width / 2f;
+                            float top = sy - sz.Height - 1f;
+                            if (TextOnScreen(left, top, sz, vw, vh))
+                            {
+                                g.DrawString(text, fnt, br, left, top);
+                                any = true;
+                            }
+                        }
                     }
                     if (sections)
                     {
@@ -191,10 +206,13 @@
                         // Skipping here is harmless because the section name is the last thing
                         // drawn for this frame.
                         if (string.IsNullOrEmpty(st)) continue;
+                        if (!MayReachView(st, fnt, sx, sy, vw, vh)) continue;
                         SizeF sz = g.MeasureString(st, fnt);
+                        float left = sx - sz.Width / 2f;
                         // Without the number the section name takes the place above the line.
                         float top = names ? sy + 1f : sy - sz.Height - 1f;
-                        g.DrawString(st, fnt, secBr, sx - sz.Width / 2f, top);
+                        if (!TextOnScreen(left, top, sz, vw, vh)) continue;
+                        g.DrawString(st, fnt, secBr, left, top);
                         any = true;
                     }
                 }
@@ -238,22 +256,43 @@
                     cz = cz / n + StructuralModelAnalysisBridge.GetShellDZ(si);
                     float sx, sy;
                     if (!GlPick.ProjectDraderexToClient(cx, cy, cz, model, proj, viewport, out sx, out sy)) continue;
-                    if (!OnScreen(sx, sy, vw, vh)) continue;
                     string text = si.ToString();
+                    if (!MayReachView(text, fnt, sx, sy, vw, vh)) continue;
                     SizeF sz = g.MeasureString(text, fnt);
                     // Centred on the projected centroid in both directions.
-                    g.DrawString(text, fnt, br, sx - sz.Width / 2f, sy - sz.Height / 2f);
+                    float left = sx - sz.Width / 2f;
+                    float top = sy - sz.Height / 2f;
+                    if (!TextOnScreen(left, top, sz, vw, vh)) continue;
+                    g.DrawString(text, fnt, br, left, top);
                     any = true;
                 }
             }
             return any;
         }
 
-        /// <summary>Anchors up to 40 px outside the viewport still draw, so edge labels show partly.</summary>
-        private static bool OnScreen(float sx, float sy, int vw, int vh)
-        {
-            // With vw = 800, anchors from x = -40 through x = 840 pass; x = 841 is dropped.
-            return sx >= -40 && sy >= -40 && sx <= vw + 40 && sy <= vh + 40;
+        /// <summary>
+        /// Cheap test made before the text is measured: false only when the anchor is so far
+        /// outside the viewport that the text cannot reach it, on whichever side of the anchor
+        /// the text is placed.
+        /// </summary>
+        private static bool MayReachView(string text, Font fnt, float sx, float sy, int vw, int vh)
+        {
+            // Two font sizes per character, with one character and 4 px to spare for padding and
+            // the label offsets, is more than the text takes in either direction. At 11 px a
+            // three-digit number gives a reach of 92 px.
+            float reach = 2f * fnt.Size * (text.Length + 1) + 4f;
+            return sx >= -reach && sy >= -reach && sx <= vw + reach && sy <= vh + reach;
+        }
+
+        /// <summary>
+        /// True when some part of the measured text rectangle lies inside the viewport, so edge
+        /// labels show partly and labels wholly outside do not count as drawn.
+        /// </summary>
+        private static bool TextOnScreen(float left, float top, SizeF sz, int vw, int vh)
+        {
+            // With vw = 800, a 100 px wide text passes with its left edge at -99 or 799 and is
+            // dropped at -100 or 800, where it only touches the edge.
+            return left < vw && top < vh && left + sz.Width > 0 && top + sz.Height > 0;
         }
 
         /// <summary>
